The discharge-summary search always runs all three kinds of search together: inpatient discharges (INTERNACAO), partial stays (PARCIAL) and day-hospital treatments (TRATAMENTO). A site that only wants to send some of these cannot switch the others off. It has to accept every kind or change the query.

Operators should be able to pick the kinds through the existing SMART ini parameters, as a list of the names above. When the parameter is missing, or names nothing recognisable, the worker should keep returning all three kinds exactly as it does now. That way an upgrade changes nothing until someone sets the value.

Today ObterSumariosDeAlta sends one fixed statement through FromSqlRaw. That statement is three SELECT branches joined by UNION, and each branch writes its own literal into tipo_busca: 'INTERNACAO' for closed inpatient accounts, 'PARCIAL' for inpatient stays still open, and 'TRATAMENTO' for HD-modality treatments. The only parameter is {0}, the start date that every branch compares against. No input decides which branches take part, so every call returns every kind of stay that passes the date and res_fenretix filters.

The worker already takes its behaviour from the ini table under IniIngCod "SMART". RSP_PERIOD and RSP_PERDMA set the look-back window and RSP_INTER sets the processing interval. Operators therefore expect switches to live there. Choosing the search kinds fits that model, and the switch belongs in the method that owns the query. ISumarioDeAltaRepository and the scoped registration in Program.cs stay as they are. ObterSumariosDeAlta keeps its signature and reads its own setting, the same way BuscarDataInicial reads its own.

I will call the new key RSP_TIPOS. Its value is a list of the tipo_busca names, separated by commas or semicolons. Each item is trimmed and compared without regard to case, so " parcial ; TRATAMENTO " is accepted. Any name that is not one of the three is dropped. If nothing valid is left, because the key is absent, blank or mistyped, all three kinds are enabled. This follows BuscarDataInicial and BuscarIntervaloProcessamento, which fall back to a safe default instead of failing, and it means an install without the key behaves exactly as before. A value such as "INTERNACAO PARCIAL", separated only by spaces, counts as one unknown name and so enables everything. That is the conservative result and matches the fallback rule.

The code suggests two ways to turn branches off. One is to cut the statement into three pieces and glue together only the enabled ones with UNION, then add the ORDER BY. That would move the whole column list of every branch into separate strings, and the method's own summary warns that this list must keep matching the SumarioDeAltaDTO mapping, so restructuring it is risky. It also leaves the case where all three are off with no statement to build. The other way leaves the text alone and adds one predicate per branch that compares a bound parameter with 'S'. When a branch is disabled, its parameter is 'N', the predicate is constant-false, and the branch returns no rows. The statement keeps a single shape, the column lists do not change, and every value still travels as a parameter instead of being pasted into the SQL. I am taking the second way.

The flags are the strings "S" and "N", because the schema already uses 'S' for its yes/no columns, such as esm_default and uin_ativo. They become {1}, {2} and {3} after dataIni in the FromSqlRaw argument list. The INTERNACAO branch gets its predicate next to hsp.hsp_mda is not null. The PARCIAL branch gets it next to hsp.hsp_mda is null. The TRATAMENTO branch gets it just before the hsp_trat_int = 'T' condition. Each predicate is ANDed with the existing conditions at the top level, so when the flag is 'N' the branch is false no matter how the res_fenretix exists test comes out.

The three names become private constants in the class, and a static case-insensitive set holds them for validation. These constants must match the literals in the SQL. The SELECT lists still write 'INTERNACAO', 'PARCIAL' and 'TRATAMENTO' themselves, because the output column stays as it is. Anyone who renames a literal in the query has to rename the constant too, and I will say so in the comment above the constants.

Parsing goes into a small private static helper next to the query. It builds a HashSet with StringComparer.OrdinalIgnoreCase, splits on ',' and ';' with RemoveEmptyEntries, trims each piece, and keeps a piece only if the known set contains it. A piece that is empty after trimming, such as the middle of " , ", is simply not found. If the resulting set is empty, it is filled from the known set. Because the result also ignores case, asking it whether it contains the upper-case constant works even if the operator wrote lower case. The helper does not touch the database, so the rule can be tested on its own.

Reading the key costs one more round trip each time ObterSumariosDeAlta runs. The class documentation already says every method queries without caching, so this matches how the other parameters are read. Since the method is already async, I use FirstOrDefaultAsync in the same query form that BuscarDataInicial uses for Inis. That avoids the synchronous pattern the other parameter readers have.

Here is one example. With RSP_TIPOS missing, parametroTipos is null, the helper returns all three names, and the three flags are "S", "S", "S". Every branch's extra predicate is true, and the result is the same set of rows in the same order as today. With RSP_TIPOS = "parcial", the set holds only PARCIAL and the flags are "N", "S", "N". The INTERNACAO and TRATAMENTO branches return nothing, and the list contains only rows whose tipo_busca is 'PARCIAL', ordered by hsp_dthre as before.

Here is another. With RSP_TIPOS = "INTERNACAO;TRATAMENTO;XPTO", "XPTO" is dropped and the flags are "S", "N", "S". Open stays are no longer returned. Closed accounts and HD treatments are returned as before. With RSP_TIPOS = "XPTO" alone, nothing valid is left, the fallback enables all three, and the output is the same as with no key at all.

I looked for other places that need to change. BuscarDataInicial, BuscarIntervaloProcessamento and the per-stay queries do not depend on the search kind, so they stay as they are. The res_fenretix filters, the date comparisons and the ORDER BY tipo_busca, hsp_dthre clause are unchanged. Only the summary of ObterSumariosDeAlta needs a new sentence saying that RSP_TIPOS limits the branches and that a missing or unrecognised value means all of them. The existing comment about the three UNION branches is still true, because the branches are still there and still apply the same resend rule.

Whether a bound string parameter can be compared with a literal in a WHERE clause depends on the database provider. This is standard on the engines EF Core supports, and the placeholders in FromSqlRaw already turn into parameters here for the date, so I expect no problem. Still, I should check it once against the real database.

The tests should cover the helper directly: null, empty and whitespace input give all three names; mixed case and surrounding spaces are accepted; both separators work; unknown names are dropped; and a value with only unknown names gives all three. An integration test of ObterSumariosDeAlta with RSP_TIPOS set to one kind should show that every returned row carries that tipo_busca. With the key removed, the result should match today's output.

@@ -12,6 +12,20 @@
     public class SumarioDeAltaRepository : ISumarioDeAltaRepository
     {
         private readonly SumarioDeAltaDb _context;
+
+        // These names must match the tipo_busca literals written by each UNION branch of
+        // ObterSumariosDeAlta. Renaming a literal in the query means renaming it here too.
+        private const string TipoBuscaInternacao = "INTERNACAO";
+        private const string TipoBuscaParcial = "PARCIAL";
+        private const string TipoBuscaTratamento = "TRATAMENTO";
+
+        private static readonly HashSet<string> TiposBuscaConhecidos =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                TipoBuscaInternacao,
+                TipoBuscaParcial,
+                TipoBuscaTratamento
+            };
 
         public SumarioDeAltaRepository(SumarioDeAltaDb context)
         {
@@ -123,9 +137,25 @@
         /// <summary>
         /// The column list and aliases must keep matching the SumarioDeAltaDTO mapping, since
         /// FromSqlRaw needs every mapped column present in the result.
+        /// The SMART/RSP_TIPOS parameter limits which search types (INTERNACAO, PARCIAL,
+        /// TRATAMENTO) are returned. When it is missing or names no known type, all three are.
         /// </summary>
         public async Task<List<SumarioDeAltaDTO>> ObterSumariosDeAlta(DateTime dataIni)
         {
+            string parametroTipos = await (from p in _context.Inis
+                                           where
+                                                   (p.IniIngCod == "SMART" && p.IniCod == "RSP_TIPOS")
+                                           select p.IniValor).FirstOrDefaultAsync();
+
+            var tiposAtivos = InterpretarTiposBusca(parametroTipos);
+
+            // Each branch is switched on or off by its own parameter instead of being cut out of
+            // the statement, so the column lists stay untouched. A branch whose flag is 'N'
+            // returns no rows.
+            string filtroInternacao = tiposAtivos.Contains(TipoBuscaInternacao) ? "S" : "N";
+            string filtroParcial = tiposAtivos.Contains(TipoBuscaParcial) ? "S" : "N";
+            string filtroTratamento = tiposAtivos.Contains(TipoBuscaTratamento) ? "S" : "N";
+
             // Each of the three UNION branches returns a stay only if it has no res_fenretix row
             // with profile 'S', or has one with status 'R'. A stay already sent with any other
             // status is left out.
@@ -172,6 +202,7 @@
                                          ( hsp_trat_int = 'I' ) AND  
                                          ( cth_status = 'L' ) AND 
                                          ( hsp.hsp_mda is not null ) AND
+                                         ( {1} = 'S' ) AND
                                          ( cth.cth_dthr_fin >=  {0} ) AND                                          
                                          ( not exists ( SELECT 1 FROM res_fenretix 
                                                                                 WHERE rsp_hsp = cth_hsp_num AND 
@@ -228,6 +259,7 @@
                                          ( hsp.hsp_trat_int = 'I' ) AND
                                          ( hsp.hsp_stat = 'E' ) AND 
                                          ( hsp.hsp_mda is null ) AND
+                                         ( {2} = 'S' ) AND
                                          ( hsp.hsp_dthra  >= {0} ) AND                                       
                                          ( not exists ( SELECT 1 FROM res_fenretix 
                                                                                 WHERE rsp_hsp = cth_hsp_num AND 
@@ -279,6 +311,7 @@
                                           INNER JOIN cnv on ( cnv_cod = hsp_cnv )	
                                           INNER JOIN cnv_parm on ( cnv_p_cnv_cod = cnv_cod AND cnv_p_id = 'INTEGRACAO_RES' )	
                                      WHERE 	 	 	 
+                                         ( {3} = 'S' ) AND
                                          ( hsp_trat_int = 'T' AND hsp_modalidade = 'HD' )  AND 
                                          ( hsp.hsp_stat = 'E' ) AND                                        
                                          ( hsp.hsp_dthra  >= {0} ) AND                                        
@@ -291,9 +324,35 @@
                                                                                       rsp_pac = hsp_pac AND 
                                                                                       rsp_perfil = 'S' AND
                                                                                       rsp_status = 'R' ) )   
-                            ORDER BY tipo_busca, hsp_dthre", dataIni)
+                            ORDER BY tipo_busca, hsp_dthre", dataIni, filtroInternacao, filtroParcial, filtroTratamento)
             .AsNoTracking()
             .ToListAsync();
+        }
+
+        /// <summary>
+        /// Splits RSP_TIPOS on commas or semicolons, ignoring case and surrounding blanks. Unknown
+        /// names are discarded, and an empty result enables every type, so a blank or mistyped
+        /// value keeps the full search.
+        /// </summary>
+        private static HashSet<string> InterpretarTiposBusca(string parametroTipos)
+        {
+            var tipos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!string.IsNullOrWhiteSpace(parametroTipos))
+            {
+                foreach (var item in parametroTipos.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var tipo = item.Trim();
+
+                    if (TiposBuscaConhecidos.Contains(tipo))
+                        tipos.Add(tipo);
+                }
+            }
+
+            if (tipos.Count == 0)
+                tipos.UnionWith(TiposBuscaConhecidos);
+
+            return tipos;
         }
 
         public async Task<List<AlergiaDTO>> ObterAlergias(int hspPac, short hspNum)
